The distinct-value lookup can only list the account column of a table, and it always heads the result "Account Code". Any screen that needs the distinct values of another column, such as a currency or branch code, has to build and quote its own query instead. I want the same lookup to accept a column name and an optional header for the result column, quoted as safely as the table name is today. When no header is given, the column name should be used. Existing calls that pass only a table name must return exactly the table they return now.

GetTableByName takes a table name, despite its parameter being called strSQLQuery. It builds "SELECT DISTINCT(account) AS \"Account Code\" FROM " plus QuoteTableName of that argument. It then fills a DataSet through the shared connection, command and adapter, and returns the first table. The table part is handled carefully. QuoteTableName splits on dots, wraps each part in backticks and doubles any backtick inside. The selected column and the result header, though, are fixed in the string literal. The method therefore serves exactly one question: the distinct account codes of some table.

That is the gap. The query shape of one distinct column under one header is generic, but the column is not a parameter. A caller wanting distinct values of another column would have to go through GetDataTable with hand-built SQL. It would then need to repeat the quoting that this class already does for table names, or skip it.

I will add a second GetTableByName overload that takes the table name, the column name and the column header. The existing single-argument method becomes a one-line delegation, passing "account" and "Account Code". Overloading keeps the name callers already associate with this lookup, and every existing call still binds to the one-argument form. Adding an optional parameter to the existing method is the obvious alternative, but it would change its signature, and this class uses explicit overloads elsewhere, for example ExecuteReader, GetDataSet and GetDataTable.

Quoting needs some care. A table name may be schema-qualified, so splitting on dots is right there. A column name and an alias are single identifiers, so a dot in them belongs to the name and must not split it. I will pull the per-part quoting out of QuoteTableName into a private QuoteIdentifier helper. It wraps one string in backticks and doubles any backtick inside. QuoteTableName will call it for each part, so its output for any input stays the same. The new overload will call it for the column and for the header. QuoteTableName's comment still describes the splitting correctly. I will reword it slightly so the backtick handling points at the helper.

The default path changes its SQL text, but not its result. Today GetTableByName("db.ledger") sends SELECT DISTINCT(account) AS "Account Code" FROM `db`.`ledger`. With the change it sends SELECT DISTINCT(`account`) AS `Account Code` FROM `db`.`ledger`. MySQL treats a backticked account exactly like the bare word. A double-quoted alias is accepted as a column alias whether or not ANSI_QUOTES is on. The backticked alias names the same result column. Either way the returned DataTable has one column named Account Code holding the same distinct values. That means the single-argument overload returns what it returns now.

A new call such as GetTableByName("ledger", "currency", null) sends SELECT DISTINCT(`currency`) AS `currency` FROM `ledger`. The result column is named after the column itself, because an empty or null header falls back to the column name. That fallback is the most natural default, and it is what MySQL would name the column without an alias anyway. A header such as "Cur`rency" becomes `Cur``rency` in the SQL, and the result column reads Cur`rency. A column name containing a dot, like "a.b", becomes `a.b` rather than `a`.`b`. That is the point of not reusing QuoteTableName for it.

I will not validate an empty column name myself. It produces an empty backticked identifier, and the server rejects that. The error then reaches the caller through the same catch-and-rethrow path every other method here uses. That keeps error behaviour consistent with the rest of the class and avoids inventing a new exception message. A null table name fails as it does now, inside Split.

Everything else in the method stays as it is. The try, catch and finally body is copied unchanged into the new overload: the connection opens, the command and adapter are stored in the shared static fields, and the adapter, command and connection are disposed in the finally block. GetParameters will therefore behave after a call to the new overload as it does after the old one. The command has no parameters, since the identifiers are quoted rather than bound. MySQL cannot bind identifiers as parameters, which is why quoting is the right tool here. The method still returns Tables[0].

Two comments need mending. The file header says GetTableByName "builds its own distinct-account query", which stops being the whole story. I will say it builds a distinct-value query over the account column unless another column is named. The single-argument method's summary stays accurate, because it still returns the Account Code column of account values. The new overload gets its own summary covering the header fallback and the single-identifier quoting of the column.

A test should confirm the following. The one-argument call yields a single column named Account Code whose values match the previous query's. The three-argument call with a null header yields a column named after the source column. A custom header appears verbatim as the column name, including an embedded backtick. A dotted column name is treated as one identifier. QuoteTableName's output for "db.ledger" and "my`t" should stay `db`.`ledger` and `my``t` after the refactor.

@@ -5,8 +5,9 @@
  * the command type and parameters in the overloads. It executes the command as a non-query, a
  * reader, an adapter fill or a scalar, and closes and disposes the connection in its finally block
  * whether or not the call failed, except that a returned reader keeps it open and closes it when the
- * reader is closed. GetTableByName builds its own distinct-account query, and
- * TransposeTable pivots a table in memory without touching the database.
+ * reader is closed. GetTableByName builds its own distinct-value query, over the account column
+ * unless another column is named, and TransposeTable pivots a table in memory without touching
+ * the database.
  */
 using System;
 using System.Data;
@@ -294,8 +295,21 @@
     /// account column.
     /// </summary>
     public static DataTable GetTableByName(string strSQLQuery) {
+        return GetTableByName(strSQLQuery, "account", "Account Code");
+    }
+
+    /// <summary>
+    /// Lists each distinct value of columnName in the named table, optionally schema-qualified,
+    /// in a single result column headed columnHeader. A null or empty header falls back to the
+    /// column name itself. The column name and header are each quoted as one identifier, so a
+    /// dot inside them is part of the name rather than a qualifier.
+    /// </summary>
+    public static DataTable GetTableByName(string tableName, string columnName, string columnHeader) {
+        if (string.IsNullOrEmpty(columnHeader)) {
+            columnHeader = columnName;
+        }
         DataSet returnDs = new DataSet();
-        string sqry = "SELECT DISTINCT(account) AS \"Account Code\" FROM " + QuoteTableName(strSQLQuery) + "";
+        string sqry = "SELECT DISTINCT(" + QuoteIdentifier(columnName) + ") AS " + QuoteIdentifier(columnHeader) + " FROM " + QuoteTableName(tableName) + "";
         try {
             dbConn.Open();
             dbCommand = new MySqlCommand(sqry, dbConn);
@@ -314,13 +328,19 @@
     }
 
     private static string QuoteTableName(string tableName) {
-        // Every dot splits the name, so "db.ledger" becomes `db`.`ledger`. Each part is wrapped in
-        // backticks and any backtick inside it is doubled, so "my`t" becomes `my``t`.
+        // Every dot splits the name, so "db.ledger" becomes `db`.`ledger`. Each part is then
+        // quoted by QuoteIdentifier, so "my`t" becomes `my``t`.
         string[] parts = tableName.Split('.');
         for (int i = 0; i < parts.Length; i++) {
-            parts[i] = "`" + parts[i].Replace("`", "``") + "`";
+            parts[i] = QuoteIdentifier(parts[i]);
         }
         return string.Join(".", parts);
+    }
+
+    private static string QuoteIdentifier(string name) {
+        // Wraps a single identifier in backticks and doubles any backtick inside it. Dots are
+        // left alone, so "a.b" becomes `a.b` rather than two qualified parts.
+        return "`" + name.Replace("`", "``") + "`";
     }
 
     /// <summary>
